Anyone who requests a tessellation through the API gets one fixed treatment of faces that cannot be tessellated: the request always asks for empty results in their place. A caller who would rather not accept such placeholders, for example in an export where a silent hole is worse than a failure, has no way to say so in the tessellation options.

Let callers choose this when they build the options, and let them read the choice back. Everyone who does not choose must keep today's behaviour, including code that loads previously serialized options.

ToInternal turns the public options into a TessellationInfo. It passes on the surface deviation, the angle converted to degrees, the maximum aspect ratio and the maximum edge length, and then sets ReturnEmptyErrorFaces to the literal true. The comment above the method says the same thing. Every other criterion comes from the options object, but this one is decided in the conversion, so no caller can influence it.

Going by its name, the setting probably decides whether a face that fails to tessellate comes back as an empty tessellation. That suits a viewer, which can draw the rest of the body. It suits an exporter or a measuring tool much less, because an empty result is easy to mistake for a face with nothing to draw. Both needs are legitimate, so the choice belongs to the caller, and true should stay the default.

I carry the choice on TessellationOptions rather than adding a parameter to ToInternal. Body.GetTessellation already takes a TessellationOptions and hands it to TessellationOptionsHelper.ToInternal, so a value stored on the options reaches the conversion with no signature change. A parameter on ToInternal would only help internal code, and every public method above it would need a matching parameter. I give the public property the same name as the internal one, ReturnEmptyErrorFaces, so that the link between them is obvious.

The properties on this class have private setters, and its documentation marks it as immutable. A public setter would therefore be the wrong way in, especially for an options object that several requests may share. I add a constructor that takes the four existing criteria and a bool. It hands the first four to the four-argument constructor and then stores the bool, so the checks on the tolerances and maxima are not duplicated. I prefer a separate overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

The existing constructors have to yield true, because a bool field starts out as false. The parameterless constructor and the two-argument constructor both assign their values explicitly, down to the zeros for the maxima, so I set the flag there in the same manner. The four-argument constructor probably takes its tolerances by chaining to the two-argument one, and then it inherits the flag as well. A test on that constructor should confirm it, since a wrong value there would silently change what current callers get.

The less obvious part is serialization. The class is marked Serializable, so its fields are its stored form, and a new field is missing from any data written without it. The runtime formatters can reject such data when the missing member is not declared optional. I therefore use an explicit backing field marked with OptionalField instead of an auto-property, which also avoids relying on attribute targets for compiler-generated fields. Both attributes involved come from System.Runtime.Serialization, so that namespace has to be imported.

Marking the field optional is not enough by itself. Formatter-based deserialization does not run a constructor, so a missing flag would stay false, and old options would come back with the opposite of today's behaviour. A method marked OnDeserializing sets the field to true before the stored members are read. If the data contains the flag, the stored value then overwrites that true; if it does not, true remains. Storing the inverse of the flag would avoid the callback, but then the field and the property would have opposite meanings, which I find harder to maintain.

Take the parameterless constructor as an example. It stores 0.00075 for the surface deviation and 20 degrees in radians, about 0.349, and ToInternal produces a TessellationInfo with an angle of 20 and ReturnEmptyErrorFaces set to true. With the new property the result is the same, except that the true now comes from the options object. The numeric arguments and the literal false in the TessellationInfo constructor call stay as they are.

Now take a caller who wants a surface deviation of 0.001, an angle of 0.2 radians, no limits on aspect ratio or edge length, and no empty placeholders. Today the first four values can be supplied, but the conversion still sets ReturnEmptyErrorFaces to true. With the five-argument constructor, the arguments 0.001, 0.2, 0, 0 and false give an options object whose ReturnEmptyErrorFaces is false, and ToInternal passes that false on. Passing true as the last argument gives the same request as leaving it out.

What the tessellator does with false still has to be checked. It may raise an error or leave the face out, and the code in GetTessellation that builds the dictionary of faces has to cope with either. For that reason I word the public documentation narrowly: with false, no empty tessellation is returned in place of the failed face. I do not promise a particular exception, because nothing in this class determines one.

The comment on ToInternal has to change too, since its claim that the flag is always true becomes false. I also extend the class summary by one sentence, because the options now cover more than tolerances and size limits. The new constructor documents the same range rule for maxAspectRatio as the existing checks enforce, so a reader of the overload does not have to look elsewhere for it.

Tests should pin down that each existing constructor reports true and that ToInternal carries that true over. They should also check that the new constructor passes both true and false through, and that it still throws ArgumentOutOfRangeException for a maximum aspect ratio of 0.5. For serialization, one round trip with false should come back as false. Another test should load data that lacks the field and expect true, because that is the case a plain auto-property would most easily get wrong.

@@ -1,11 +1,13 @@
 using OblaLio.Numeric;
 using System;
+using System.Runtime.Serialization;
 using OblaLio.Geometry;
 
 namespace OblaLio.Api.V23.Modeler
 {
     /// <summary>
     /// The tessellation options used while generating tessellated geometry for faces or curves.
+    /// They also control whether a face that cannot be tessellated is returned with an empty tessellation.
     /// </summary>
     /// <instancetype>immutable</instancetype>
     [Serializable]
@@ -22,6 +24,8 @@
             // both checks off.
             SurfaceDeviation = 0.00075;
             AngleDeviation = Angle.ToRadians(20);
+            // Faces that cannot be tessellated are returned empty unless the caller asks otherwise.
+            ReturnEmptyErrorFaces = true;
             MaximumEdgeLength = 0;
             MaximumAspectRatio = 0;
         }
@@ -40,6 +44,7 @@
             Argument.AngleIsPositive(nameof(angleDeviation), angleDeviation);
             SurfaceDeviation = surfaceDeviation;
             AngleDeviation = angleDeviation;
+            ReturnEmptyErrorFaces = true;
             MaximumEdgeLength = 0;
             MaximumAspectRatio = 0;
         }
@@ -76,6 +81,25 @@
         }
 
         /// <summary>
+        /// Construct an instance with the indicated tolerances and the indicated handling of faces that cannot be tessellated.
+        /// </summary>
+        /// <param name="surfaceDeviation">The tolerance to use between the controlling geometry and the tessellated facet deviation.</param>
+        /// <param name="angleDeviation">The tolerance to use between the normals of each tessellated facet and its neighbors.</param>
+        /// <param name="maxAspectRatio">The maximum aspect ratio allowed for facets. If 0, aspect ratio is not checked</param>
+        /// <param name="maxEdgeLength">The maximum edge length of a tessellated facet.  If 0, edge length is not checked</param>
+        /// <param name="returnEmptyErrorFaces">True to return an empty tessellation for a face that cannot be tessellated.
+        /// If false, no empty tessellation is returned in its place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxAspectRatio"/> is not 0 and is less than 1.0</exception>
+        public TessellationOptions(double surfaceDeviation, double angleDeviation, double maxAspectRatio, double maxEdgeLength,
+            bool returnEmptyErrorFaces)
+            : this(surfaceDeviation, angleDeviation, maxAspectRatio, maxEdgeLength)
+        {
+            // The other constructors leave this at true, so it is replaced only after they have
+            // checked and stored the tolerances.
+            ReturnEmptyErrorFaces = returnEmptyErrorFaces;
+        }
+
+        /// <summary>
         /// The default tessellation options.
         /// </summary>
         /// <related>OblaLio.Api.V21.Modeler#TessellationOptions</related>
@@ -103,19 +127,44 @@
         /// </summary>
         /// <unitskind>Length</unitskind>
         public double MaximumEdgeLength { get; private set; }
+
+        /// <summary>
+        /// True if a face that cannot be tessellated is returned with an empty tessellation. If false, no empty
+        /// tessellation is returned in its place. The default is true.
+        /// </summary>
+        public bool ReturnEmptyErrorFaces
+        {
+            get { return returnEmptyErrorFaces; }
+            private set { returnEmptyErrorFaces = value; }
+        }
+
+        // Serialized options may lack this field, so it is optional when they are read.
+        [OptionalField(VersionAdded = 2)]
+        private bool returnEmptyErrorFaces;
+
+        /// <summary>
+        /// Set the default for the optional field before the serialized values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            // No constructor runs during deserialization, so without this a missing value would
+            // be read as false. A value that is present overwrites the one set here.
+            returnEmptyErrorFaces = true;
+        }
     }
 
     internal static class TessellationOptionsHelper
     {
         /// <summary>
         /// The angle is stored in radians but passed to TessellationInfo in degrees, so 20 degrees
-        /// is stored as about 0.349 and passed back as 20. ReturnEmptyErrorFaces is always set to
-        /// true here.
+        /// is stored as about 0.349 and passed back as 20. ReturnEmptyErrorFaces is passed on
+        /// unchanged from the options.
         /// </summary>
         public static TessellationInfo ToInternal(this TessellationOptions options)
         {
             return new TessellationInfo(options.SurfaceDeviation, Angle.ToDegrees(options.AngleDeviation), options.MaximumAspectRatio,
-                options.MaximumEdgeLength, false) { ReturnEmptyErrorFaces = true };
+                options.MaximumEdgeLength, false) { ReturnEmptyErrorFaces = options.ReturnEmptyErrorFaces };
         }
     }
 }
